The scripted meter in the Bluetooth tests hands over every answer while the packet is still being written, so the command, file and adapter cases only cover answers that are already there when the write returns. A real meter answers after the write, one packet at a time. We want those three cases to hold for both timings, with all their present checks kept. We also want a case showing that the wait given to a command decides whether a slow answer is taken or the command ends in null. Otherwise a connection that relies on immediate answers passes unnoticed.

The scripted connection stands in for a Bluetooth meter. In its WriteAsync it decodes the packet, records it in Written, runs the script, and passes every answer to OnPacketReceived in a loop. Only then does it return Task.CompletedTask. By the time whoever called WriteAsync gets control back, the whole scripted answer has already been received.

That is the most convenient order a connection can meet, and the least realistic one. Over a radio, the write completes first and the answer arrives later as a notification, usually on another thread. Code that looks at what has arrived immediately after its write, and never really waits, would satisfy every scripted case and still fail with a meter in hand.

The order within one answer has the same weakness. For "long" the script returns a full packet and then "tail". Today both are delivered back to back inside the write, so there is never a moment when the full packet has arrived and the rest has not. That moment is where a reader has to decide to keep waiting, and I want a case that passes through it.

I therefore give ScriptedConnection a delay. With TimeSpan.Zero it does what it does now: the answers go to OnPacketReceived in the loop before the write returns. With any longer delay, WriteAsync returns a completed task at once and the answers follow from a separate asynchronous method, which pauses before each packet and not only before the first.

Take the command "long" as an example. Under the present lines, the write hands over the full packet and "tail" and then returns. With a delay of 20 milliseconds, the write returns with nothing handed over, the full packet comes roughly 20 milliseconds later, and "tail" roughly another 20 after that. The expected text is the same full string plus "tail" either way, so the existing checks apply unchanged to both timings.

The file case shows it across several writes. GetFile for a.bin is answered by block 0, holding 1 and 2; an Ack of 0 is answered by block 1, holding 3; the next Ack is answered by FileEnd. At present each of these is delivered within the write that asked for it, so if the connection acknowledges directly from its receiving code, the whole transfer nests inside the first write. With the delay, every block reaches the connection after its own request has returned.

Order between writes needs care once delivery is detached. If a second write came while the answers to the first were still going out, two independent deliveries could interleave. I keep the latest delivery in a field and let each new one await it before starting. When a write is made from inside OnPacketReceived, the new delivery simply waits for the current one to finish, and since WriteAsync itself does not block on it, there is no deadlock in that.

The script still runs during the write, once per packet, and its answers are still put in a list first. I leave that alone on purpose: Written and the script see packets in the same order under both timings, and only the moment of arrival differs. Running the script late would mix two changes of behaviour in one option.

The awaits in the delayed delivery use ConfigureAwait(false). The adapter case constructs MobileCommAdapter directly in the test method, so its first write may well start on the main thread. A delivery that captured that context would depend on the main loop being run, which is not how notifications from a radio should behave in this stand-in.

I considered simply moving the stand-in to late answers and dropping the immediate ones. That would lose a case worth keeping, because an answer arriving before the write returns is its own hazard: a connection that starts listening only after the write would miss it. Running both through theories keeps the old coverage and adds the new. I also considered Task.Yield instead of a delay, but it leaves the order between the write returning and the answer arriving to the scheduler, while a short pause makes the intended order the ordinary one.

The delay goes into the theories as milliseconds, because an attribute can hold an int constant but not a TimeSpan. Two named constants, 0 and 20, say which timing a row means. The constructor takes the TimeSpan ahead of the script, so the long conditional lambdas in the three cases keep their shape and only their opening line differs.

A delay that can be chosen also allows a case the immediate stand-in cannot express: an answer that does come, only slowly. With an answer one second away, a command given 100 milliseconds should end in null, and one given ten seconds should return "slow mode". Under the present lines both commands would find the answer there before the write returned, so the first would probably not give null. I use a separate connection for each command, because a packet that missed the first might otherwise be offered to the second; what BLEConnection should do with such a leftover is a separate question, which I leave open.

There is a cost in how failures show. If OnPacketReceived throws during the write, the exception comes out through WriteAsync; if it throws in a delayed delivery, it stays in the stored task and the command sees no answer. The case still fails in that event, only with a less direct message, and I think that is acceptable here. The impatient command also leaves one packet in flight when its check is over, which arrives at a connection nothing else uses.

What the cases should pin down is that the results do not depend on timing: the same joined texts, the same file bytes and acknowledgements, and the same setting ids, whichever way the answers arrive. The 20 milliseconds per packet adds little time, and the slow case leaves a wide margin between 100 milliseconds and one second so that a busy machine should not upset it. The comment at the top of the file says answers come during the write itself, so it has to describe both timings and count four scripted tests.

@@ -2,8 +2,10 @@
  * Two UI tests pick a BluetoothMeter, registered on PhoneBluetooth.Default before the App starts,
  * in the settings dialog. OK gives one device with a BleMonitor whose meter page reads, changes
  * and keeps a setting, runs, stops and serves the run's file. Cancel leaves no device and no
- * LDService connection. Three more tests drive BLEConnection and MobileCommAdapter against a
- * ScriptedConnection that answers each written packet during the write itself. Setup and Dispose
+ * LDService connection. Four more tests drive BLEConnection and MobileCommAdapter against a
+ * ScriptedConnection. Three of them run twice: once with each written packet answered during the
+ * write itself, and once with the answers coming one by one after the write has returned. The
+ * fourth has an answer slower than one command's wait and faster than another's. Setup and Dispose
  * both clear the Bluetooth list. Dispose also drops the LDService connection and deletes the
  * folder only if a test created it.
  */
@@ -38,6 +40,17 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "draritec-ble-" + Guid.NewGuid().ToString("N"));
         private readonly Phone.MainThread main;
 
+        /// <summary>
+        /// Answer delay in milliseconds: the scripted answers are all there before the write returns.
+        /// </summary>
+        private const int DuringTheWrite = 0;
+
+        /// <summary>
+        /// Answer delay in milliseconds: the write returns first, then the scripted answers come one
+        /// by one, as they do from a meter over the air.
+        /// </summary>
+        private const int AfterTheWrite = 20;
+
         public BluetoothTests()
         {
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Reset();
@@ -193,13 +206,26 @@
         {
             /// <summary>
             /// Each written packet is decoded, recorded in Written, and answered by passing each
-            /// scripted packet to OnPacketReceived before WriteAsync returns. The answers are
-            /// listed first, so the script runs once per write.
+            /// scripted packet to OnPacketReceived. The answers are listed first, during the
+            /// write, so the script runs once per write whatever the delay.
             /// </summary>
             private readonly Func<Packet, IEnumerable<Packet>> _script;
 
-            public ScriptedConnection(Func<Packet, IEnumerable<Packet>> script) : base("scripted")
-            {
+            /// <summary>
+            /// The pause before each answer packet. With zero there is none, and all answers are
+            /// passed on before WriteAsync returns.
+            /// </summary>
+            private readonly TimeSpan _delay;
+
+            /// <summary>
+            /// The latest delayed delivery. The next one waits for it, so the answers to one write
+            /// never mix with those to another.
+            /// </summary>
+            private Task _delivery = Task.CompletedTask;
+
+            public ScriptedConnection(TimeSpan delay, Func<Packet, IEnumerable<Packet>> script) : base("scripted")
+            {
+                _delay = delay;
                 _script = script;
             }
 
@@ -209,10 +235,29 @@
             {
                 var written = PacketHelpers.ReadPacket(packet);
                 Written.Add(written);
-                foreach (var answer in _script(written).ToList())
+                var answers = _script(written).ToList();
+                if (_delay > TimeSpan.Zero)
+                {
+                    // Not awaited: the write is over before its first answer comes.
+                    _delivery = DeliverLater(_delivery, answers);
+                    return Task.CompletedTask;
+                }
+                foreach (var answer in answers)
                     OnPacketReceived(answer.ToBytes());
                 return Task.CompletedTask;
             }
+
+            private async Task DeliverLater(Task earlier, List<Packet> answers)
+            {
+                // ConfigureAwait(false) keeps the delivery off the main thread, so it does not
+                // depend on the main loop being run.
+                await earlier.ConfigureAwait(false);
+                foreach (var answer in answers)
+                {
+                    await Task.Delay(_delay).ConfigureAwait(false);
+                    OnPacketReceived(answer.ToBytes());
+                }
+            }
         }
 
         /// <summary>
@@ -220,13 +265,16 @@
         /// </summary>
         private static Packet Response(PacketResponse code, string text) => new Packet(PacketCommand.Response, (byte)code, Encoding.UTF8.GetBytes(text));
 
-        [Fact]
-        public void AnAnswerSpansResponsePacketsUntilOneIsNotFullAndSilenceEndsInNull()
+        [Theory]
+        [InlineData(DuringTheWrite)]
+        [InlineData(AfterTheWrite)]
+        public void AnAnswerSpansResponsePacketsUntilOneIsNotFullAndSilenceEndsInNull(int answerDelay)
         {
             string full = new string('a', Packet.MaxPayloadSize);
             // "long" answers a full packet and then "tail"; "exact" answers a full packet and then
-            // an empty one; anything else gets no answer at all.
-            var connection = new ScriptedConnection(p => p.PayloadText == "long"
+            // an empty one; anything else gets no answer at all. After the write, the second packet
+            // is still on its way when the full one has come.
+            var connection = new ScriptedConnection(TimeSpan.FromMilliseconds(answerDelay), p => p.PayloadText == "long"
                 ? new[] { Response(PacketResponse.Success, full), Response(PacketResponse.Success, "tail") }
                 : p.PayloadText == "exact" ? new[] { Response(PacketResponse.Success, full), Response(PacketResponse.Success, "") }
                 : Array.Empty<Packet>());
@@ -242,13 +290,15 @@
             Assert.True(DateTime.UtcNow - started < BLEConnection.CommandTimeout);
         }
 
-        [Fact]
-        public void AFileComesInAcknowledgedBlocksAndARefusalThrows()
+        [Theory]
+        [InlineData(DuringTheWrite)]
+        [InlineData(AfterTheWrite)]
+        public void AFileComesInAcknowledgedBlocksAndARefusalThrows(int answerDelay)
         {
             // GetFile for a.bin gets block 0 holding 1,2. An Ack of 0 gets block 1 holding 3, and
             // any other Ack gets FileEnd. Every other packet, including GetFile for b.bin, gets a
             // Nonexistent response.
-            var connection = new ScriptedConnection(p =>
+            var connection = new ScriptedConnection(TimeSpan.FromMilliseconds(answerDelay), p =>
                 p.Command == PacketCommand.GetFile && p.PayloadText == "a.bin" ? new[] { new Packet(PacketCommand.FileData, 0, new byte[] { 1, 2 }) }
                 : p.Command == PacketCommand.Ack && p.Id == 0 ? new[] { new Packet(PacketCommand.FileData, 1, new byte[] { 3 }) }
                 : p.Command == PacketCommand.Ack ? new[] { new Packet(PacketCommand.FileEnd, 2, null) }
@@ -263,13 +313,15 @@
             Assert.Contains("Nonexistent", refused.Message);
         }
 
-        [Fact]
-        public void TheAdapterLearnsSettingIdsFromTheSettingsListAndTakesOnlySuccessfulAnswers()
+        [Theory]
+        [InlineData(DuringTheWrite)]
+        [InlineData(AfterTheWrite)]
+        public void TheAdapterLearnsSettingIdsFromTheSettingsListAndTakesOnlySuccessfulAnswers(int answerDelay)
         {
             // Packets with id 0 are commands: "settings" returns a JSON object with Alpha and
             // Beta, "mode" returns "7", and any other command is answered Invalid. Packets with
             // any other id are setting writes and get their own payload echoed back as Success.
-            var connection = new ScriptedConnection(p =>
+            var connection = new ScriptedConnection(TimeSpan.FromMilliseconds(answerDelay), p =>
                 p.Id == 0 && p.PayloadText == "settings" ? new[] { Response(PacketResponse.Success, "{\"Alpha\":1,\"Beta\":\"x\"}") }
                 : p.Id == 0 && p.PayloadText == "mode" ? new[] { Response(PacketResponse.Success, "7") }
                 : p.Id == 0 ? new[] { Response(PacketResponse.Invalid, "\"refused\"") }
@@ -295,5 +347,22 @@
             Assert.Throws<InvalidDataException>(() => new ReportModeStatusPacket(new Packet(PacketCommand.ReportEventStatus, 0, new[] { (byte)EventStatusSource.Calibration }).ToBytes()));
             Assert.Throws<InvalidDataException>(() => PacketHelpers.ReadPacket(new byte[] { 1, 5, 0, 65 }));
         }
+
+        [Fact]
+        public void TheWaitGivenToACommandDecidesWhetherASlowAnswerIsTaken()
+        {
+            // Every command is answered, but only a second after its write.
+            var slow = TimeSpan.FromSeconds(1);
+            Func<Packet, IEnumerable<Packet>> script = p => new[] { Response(PacketResponse.Success, "slow " + p.PayloadText) };
+            // Each command has a connection of its own, so the answer the first one does not wait
+            // for cannot be offered to the second.
+            var impatient = new ScriptedConnection(slow, script);
+            var patient = new ScriptedConnection(slow, script);
+
+            // The answer is still on its way when the 100 ms end, which is the same as silence.
+            Assert.Null(Wait(() => impatient.SendCommand("mode", TimeSpan.FromMilliseconds(100))));
+            // The same answer, just as slow, is taken by a command that waits long enough.
+            Assert.Equal("slow mode", Wait(() => patient.SendCommand("mode", TimeSpan.FromSeconds(10))).ResponseString);
+        }
     }
 }
